When a positioning-speed calculation fails because the distance or time has to change, the exception gives callers only a reason code and a finished localized sentence. Code that wants to offer the minimum time or the reachable distance as a value has to pick it out of translated text. Callers should be able to tell whether such figures exist and read them directly, with existing messages unchanged.

The exception holds a minimum time and a reachable distance, but the only ways out are GetErrorNo, which returns the code, and GetErrorMessage, which folds the figures into a localized sentence. The calculator passes dMinTime and dMaxDistance for both DO_CHANGE_DISTANCE and DO_CHANGE_DISTANCE_OR_TIME, so the numbers are known when the failure is raised. For DO_CHANGE_DISTANCE the message fills in only the time, which means the distance handed over with that code never reaches the user through the text at all.

I want three small readers next to GetErrorNo: one that says whether the figures are meaningful, one for the time and one for the distance. The distance needs more care than the time. The message does not print m_dwDistance as stored; it passes it through ChangeDistance first. If I returned the raw number, a caller would show a value on a different scale from the sentence beside it, so the reader returns the converted value. GetErrorMessage then takes its distance from the same reader, so the text and the value cannot drift apart later. Returning formatted text instead would be closer to the message, but it would leave callers parsing again, and they can already format a number.

Not every failure has figures. EXCEED_SPEED_LIMIT and MIN_TIME_OVER_INT_MAX are thrown with the code alone, and a zero from those must not be taken for a suggestion. The check therefore accepts only the two distance codes, and also requires unit data, because the conversion depends on it. When the check fails, the distance reader gives DISTANCE_DEFAULT_VALUE instead of attempting the conversion. The time reader simply returns what is stored, since the time needs no unit data, and its comment sends callers to the check first.

Take a DO_CHANGE_DISTANCE_OR_TIME failure with a time of 300 and a distance of 25000, on the axis setting where an existing test expects ChangeDistance(25000) to be 250000000. Today the message is built from 300 and 250000000, and a caller can get neither number except through the sentence. Afterwards the check is true, the readers return 300 and 250000000, and the message receives the same two values as before. For an EXCEED_SPEED_LIMIT failure thrown with its code alone, the check is false and the distance reads as 0.

The message still narrows the distance to int before formatting, and I leave that alone because its wording must not shift; the reader hands back the full UInt64, so very large distances arrive there without that cast. Tests should pin the check for both distance codes and for one code without figures, the time and converted distance for a known axis setting, and the distance for a DO_CHANGE_DISTANCE failure, where the text never shows it. A comparison of the message before and after for DO_CHANGE_DISTANCE_OR_TIME would guard the shared path.

@@ -78,6 +78,39 @@
         }
 
         /// <summary>
+        /// True when the minimum time and the reachable distance can be offered to the user, which
+        /// holds only for the two distance-related codes raised with unit data.
+        /// </summary>
+        public bool HasLimitValues()
+        {
+            return (null != m_lpUnitData)
+                && ((ERROR_NO.DO_CHANGE_DISTANCE == m_iErrorNo)
+                    || (ERROR_NO.DO_CHANGE_DISTANCE_OR_TIME == m_iErrorNo));
+        }
+
+        /// <summary>
+        /// Minimum time as printed in the message. Check HasLimitValues first.
+        /// </summary>
+        public UInt64 GetMinTime()
+        {
+            return m_dwTime;
+        }
+
+        /// <summary>
+        /// Reachable distance, already scaled by ChangeDistance for the axis's unit setting.
+        /// DISTANCE_DEFAULT_VALUE when HasLimitValues is false.
+        /// </summary>
+        public UInt64 GetReachableDistance()
+        {
+            if (!HasLimitValues())
+            {
+                return DISTANCE_DEFAULT_VALUE;
+            }
+
+            return ChangeDistance( m_dwDistance );
+        }
+
+        /// <summary>
         /// DO_CHANGE_DISTANCE fills only the time into its format string.
         /// DO_CHANGE_DISTANCE_OR_TIME also fills in the converted distance and its unit text, so it
         /// needs unit data. Any code not listed yields an empty string.
@@ -97,7 +130,7 @@
 
                 case ERROR_NO.DO_CHANGE_DISTANCE_OR_TIME:
                     lpszReason = string.Format(loSR.GetString(GXW3StringID.ID_S_20001_CAN_POSI_DLG_RESON_1), m_dwTime
-                        , m_lpUnitData.GetDWORDValueStr( (int) ChangeDistance( m_dwDistance ), m_iAxis, 1 )
+                        , m_lpUnitData.GetDWORDValueStr( (int) GetReachableDistance(), m_iAxis, 1 )
                         , m_lpUnitData.GetPosiAddrUnitStr( m_iAxis, 1 ) );
                     break; 
                 case ERROR_NO.EXCEED_SPEED_LIMIT:
